Disk keeps its disk type, device type and partition-table type twice: once as enum-typed properties and once as integer properties, and nothing ties the two together. Only the integers are serialized. After a Disk is read back, the enum properties hold their defaults. Setting an enum property and then saving writes a stale number. Both views of each type should always show the same value, whichever one is set and whichever serializer loads it. The saved layout must not change. Callers also need to be able to tell when a stored number names no known member of its enum.

The class describes one disk and is written in two ways. protobuf-net uses the ProtoMember numbers, and data-contract serialization uses the DataMember names. Each of the three type values exists twice. DiskType, DiskDeviceType and DiskPTType are backed by the private fields diskType, diskDeviceType and diskPTType and carry [IgnoreDataMember]. EnumDiskType, EnumDiskDeviceType and EnumDiskPTType are int auto-properties with their own hidden storage, and they carry the DataMember and ProtoMember attributes. The comment on EnumDiskType states the consequence directly. Setting DiskType leaves the integer unchanged, and setting the integer leaves DiskType unchanged.

In practice this loses data in both directions. Take a Disk saved with disk_type 2. On load, either serializer sets EnumDiskType to 2, but DiskType stays at the enum's zero value, because no serializer ever touches the diskType field. Any code that switches on DiskType then sees the wrong kind of disk. Going the other way, code can build a fresh Disk and set DiskType to (DiskType)1. EnumDiskType is still 0, so the protobuf field 7 and the data-contract member disk_type both carry 0, and the type is silently lost when the object is saved. Disk instances are held in a list of disks and hang off a scan parameter's DiskInfo, so both the populate-then-save path and the load-then-inspect path are real.

I want each pair to share one storage location. Then there is nothing to copy, nothing to forget, and no ordering question. The enum fields already exist and the enum properties already read them. The simplest correct shape is to turn the three integer auto-properties into explicit properties over those fields: the getter returns the cast of diskType to int, and the setter stores the value cast back to DiskType. The same applies to the device and partition-table pairs.

The code suggests other options, and I am rejecting them. One is to keep both stores and copy between them in each setter. That doubles the state and invites drift if anyone later adds a path that writes one side only. Another is to sync in a protobuf-net after-deserialization callback. That would cover only one serializer and only the load direction. The data-contract path would need a second callback, and setting an enum before saving would still be broken. A third is to drop the enum fields and store ints, casting in the enum getters. That is equally valid, but it touches the properties callers most likely use and changes nothing a caller can observe. Since the enum fields are already the natural typed storage, I keep them.

The stored format must not move at all. Tag numbers 7, 8 and 9 stay, ZigZag stays on each, and the DataMember names disk_type, device_type and dpt_type stay. The wire still carries a plain int in each slot. Only the place where the in-memory value lives changes. The enum-typed properties keep [IgnoreDataMember] and still carry no ProtoMember, so neither serializer writes an extra member and the header comment's claim stays true. I extend that header comment to say that each pair reads and writes the same field.

There are two worked examples. With stored disk_type 2, the current code gives EnumDiskType 2 and DiskType equal to the zero member. The new code gives EnumDiskType 2 and DiskType equal to (DiskType)2. With DiskType set to (DiskType)1 on a new object, the current code writes 0 for field 7. The new code writes 1, which ZigZag turns into 2 before varint encoding, so it still fits in one byte. On a freshly constructed object both views start at 0 in the current code and in the new code, so defaults match.

Sharing storage raises one question: what if the stored number names no member of the enum? That can happen when the data was written by a program that knows more disk types than this one. A C# cast from int to an enum does not validate, so (DiskType)value keeps the number exactly, and the getter returns it unchanged. A Disk that is loaded and saved again therefore round-trips an unknown value without losing it. That is the behaviour I want, and I state it in the doc comments so nobody later adds clamping in the setter.

Keeping unknown numbers does mean that code reading DiskType can receive a value outside every switch case with no way to spot it, short of repeating an Enum.IsDefined call at every site. Because this class is the one that takes those numbers in from storage, it is the right place to answer that question. I add three read-only boolean properties, one per enum. Each returns Enum.IsDefined over the typed field. They need a using for System. I mark each with [IgnoreDataMember], and I give them no ProtoMember, so neither form writes them. Being read-only, they would not be picked up as members to populate either.

There is one thing to confirm across the codebase. Enum.IsDefined returns false for combinations of flags, so if any of these enums is a [Flags] enum, the check would reject valid combinations. From the way the values are used, as single kinds of disk, device and partition table, they are probably plain enums. I also assume each enum's underlying type is int. If one were byte or short, a large stored int would be truncated by the cast, and that also still has to be checked against the enum declarations.

Caller-visible behaviour changes only where the task asks for it. After the change, setting EnumDiskType moves DiskType and setting DiskType moves EnumDiskType. If any code today sets both to different values on purpose, the last write now wins. That seems unlikely and would already be a bug, but searching for writes to the Enum-prefixed properties is worth doing. Everything else keeps its present result. The list of disks and DiskInfo keep holding the same type, and every other property has the same storage and attributes.

The doc comments need care, because several now become false. The EnumDiskType comment describing its separate storage is replaced by one saying it is the integer view of the diskType field and that unknown numbers are kept. The comments on DiskType, which said neither form carries the value and that only EnumDiskType is written, now say the value travels through EnumDiskType because they share one field. DiskDeviceType and DiskPTType get matching comments so all three pairs read the same way. The three fields get a short comment saying they are the only storage for these values.

A test should pin down the shared storage in both directions for each pair. Setting the enum and reading the int must give the same number, and setting the int and reading the enum must do the same. It should then round-trip a Disk through protobuf-net and through DataContractSerializer after setting only the enum property, and assert that the enum property comes back set. That is exactly the case that fails today.

A second group of tests should cover unknown numbers. It should set EnumDiskType to a value that names no member, serialize and deserialize, and check that the same number comes back. It should also check that the matching is-defined property is false for that value and true for a declared member. The other two enums need the same checks.

I will also encode a known Disk through protobuf-net before the change and after it and compare the bytes. Identical output for identical inputs is the most direct evidence that the stored format is untouched, both for saved data and for anything that exchanges these messages.

@@ -2,8 +2,11 @@
  * Holds descriptive data for one disk and maps it to two serialized forms: protobuf-net reads the
  * ProtoMember numbers, and data-contract serialization reads the DataMember names. The three
  * enum-typed properties take part in neither form, and only their integer counterparts are written
- * and read.
+ * and read. Each enum-typed property and its integer counterpart read and write the same field, so
+ * a value set through either one is seen through the other, and a value read back from either
+ * serialized form reaches the enum-typed property as well.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -32,6 +35,9 @@
 
         private string productName;
 
+        // Sole storage for the disk, device and partition-table types. The enum-typed properties
+        // and their integer counterparts both read and write these fields, so the two views of
+        // each value can never disagree.
         private DiskType diskType;
 
         private DiskDeviceType diskDeviceType;
@@ -95,32 +101,42 @@
         }
 
         /// <summary>
-        /// Auto-property with its own storage: nothing here copies between it and the diskType
-        /// field, so setting DiskType leaves this value unchanged, and setting this leaves DiskType
-        /// unchanged.
+        /// Integer view of DiskType, stored in the diskType field: setting this changes DiskType,
+        /// and setting DiskType changes this. A number that names no DiskType member is kept as it
+        /// is, so it survives a read followed by a write unchanged.
         /// </summary>
         [DataMember(Name = "disk_type")]
         [ProtoMember(7, DataFormat = DataFormat.ZigZag)]
         public int EnumDiskType
         {
-            get;
-            set;
-        }
-
+            get { return (int)diskType; }
+            set { diskType = (DiskType)value; }
+        }
+
+        /// <summary>
+        /// Integer view of DiskDeviceType, stored in the diskDeviceType field: setting this changes
+        /// DiskDeviceType, and setting DiskDeviceType changes this. A number that names no
+        /// DiskDeviceType member is kept as it is.
+        /// </summary>
         [DataMember(Name = "device_type")]
         [ProtoMember(8, DataFormat = DataFormat.ZigZag)]
         public int EnumDiskDeviceType
         {
-            get;
-            set;
-        }
-
+            get { return (int)diskDeviceType; }
+            set { diskDeviceType = (DiskDeviceType)value; }
+        }
+
+        /// <summary>
+        /// Integer view of DiskPTType, stored in the diskPTType field: setting this changes
+        /// DiskPTType, and setting DiskPTType changes this. A number that names no DiskPTType
+        /// member is kept as it is.
+        /// </summary>
         [ProtoMember(9, DataFormat = DataFormat.ZigZag)]
         [DataMember(Name = "dpt_type")]
         public int EnumDiskPTType
         {
-            get;
-            set;
+            get { return (int)diskPTType; }
+            set { diskPTType = (DiskPTType)value; }
         }
 
         [DataMember(Name = "serial_number")]
@@ -160,7 +176,9 @@
         }
 
         /// <summary>
-        /// Neither serialized form carries this value; only EnumDiskType is written and read.
+        /// Neither serialized form carries this property itself; it shares the diskType field with
+        /// EnumDiskType, which both forms write and read, so a deserialized Disk has this set from
+        /// the stored number, and a value set here is written out.
         /// </summary>
         [IgnoreDataMember]
         public DiskType DiskType
@@ -169,6 +187,21 @@
             set { diskType = value; }
         }
 
+        /// <summary>
+        /// True when DiskType holds a number that names one of its members. Data written by a
+        /// program that knows more disk types than this one can carry a number this check rejects;
+        /// that number is still kept and written back unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDiskTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(DiskType), diskType); }
+        }
+
+        /// <summary>
+        /// Shares the diskDeviceType field with EnumDiskDeviceType, which both serialized forms
+        /// write and read.
+        /// </summary>
         [IgnoreDataMember]
         public DiskDeviceType DiskDeviceType
         {
@@ -176,11 +209,35 @@
             set { diskDeviceType = value; }
         }
 
+        /// <summary>
+        /// True when DiskDeviceType holds a number that names one of its members; an unknown
+        /// number is still kept and written back unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDiskDeviceTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(DiskDeviceType), diskDeviceType); }
+        }
+
+        /// <summary>
+        /// Shares the diskPTType field with EnumDiskPTType, which both serialized forms write and
+        /// read.
+        /// </summary>
         [IgnoreDataMember]
         public DiskPTType DiskPTType
         {
             get { return diskPTType; }
             set { diskPTType = value; }
         }
+
+        /// <summary>
+        /// True when DiskPTType holds a number that names one of its members; an unknown number is
+        /// still kept and written back unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDiskPTTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(DiskPTType), diskPTType); }
+        }
     }
 }
